A delegate that combines several handlers loses all but one of them when it is referenced weakly. Passing `a + b` with `keepReferenceAlive` set to false gives back a `Target` that calls only `b`, while passing true calls both, so the same subscription behaves differently depending on a lifetime flag, and no error is raised. A weak reference should give back every combined handler, in order, leaving out only those whose target was collected. `Target` should be null only when no handler is left. A delegate with a single handler must behave as it does now.

The constructor has two paths. With `keepReferenceAlive` set it stores the delegate itself, so nothing about it can be lost. Otherwise it takes the delegate apart into one `WeakReference` on `@delegate.Target`, one `MethodInfo` from `GetMethodInfo()`, and the delegate type. The delegate is later rebuilt from those pieces whenever `Target` is read.

The weak path assumes that a delegate has one target and one method. In .NET a delegate can hold a whole invocation list, and for such a delegate both `Target` and `GetMethodInfo()` describe only the last entry. The earlier entries are never recorded, so they are gone as soon as the constructor returns, even while their objects are alive.

Take `a.OnChanged` combined with `b.OnChanged`, passed with false. Today `weakReference` points at `b`, `method` is `OnChanged`, and reading `Target` gives a delegate that calls `b` only. Once `b` is collected, `Target` is null although `a` may still be in use. With the new code the arrays have length 2, and `Target` calls `a` and then `b`. If `a` is collected it calls `b` alone, if `b` is collected it calls `a` alone, and it is null once both are gone. For plain `b.OnChanged` the arrays have length 1 and the result is a delegate on `b`, or null after collection, exactly as before.

This matters because `PubSubEvent` passes its subscribers' actions and filters straight into this class with the caller's lifetime flag. A subscriber who combines two actions and asks for a weak subscription has no hint that the first one is dropped. Unsubscribing probably compares the stored action with the one passed in. If so, a combined action cannot match today, because the rebuilt delegate holds only its last handler, and it can match once the full list comes back.

I considered two simpler ways out. Keeping a strong reference whenever the delegate has more than one handler would restore the calls, but it would keep subscribers alive that asked not to be. Throwing for combined delegates would be honest, but it would break callers whose code runs today. Splitting the delegate with `GetInvocationList()` and holding each target weakly respects both the flag and the handlers. That call returns a single entry for an ordinary delegate, so I need no special case for it.

For the rebuild I keep the existing logic for one handler and give it the method and weak reference as parameters. `TryGetDelegate` then loops over the arrays and joins the results with `Delegate.Combine`. Combining with null returns the other operand, so a collected handler drops out, and if every handler gives null the result is null too. All entries of an invocation list share the type of the combined delegate, so one `delegateType` is still enough. Two parallel arrays are filled in one loop and never change afterwards, which seems lighter than a separate type for two values.

One consequence needs care with filters. A combined predicate returns the value of its last handler, so if that handler's target is collected, the answer now comes from the last one still alive, where `Target` used to be null. I accept this because it follows the same rule as for actions. A static handler in the list is always rebuilt, so a combined delegate containing one never gives null. The comments on the weak targets, on the value of `Target` and on the rebuild speak of a single handler, so they have to change as well.

A test should combine two instance handlers with false and check that both run in order while their objects are held. It should then release one object, force a collection and check that only the other handler runs, for each position in turn. Further cases should cover both objects being released, which gives null, a static handler next to a collected one, and a single handler. The objects should be created in a separate non-inlined method so that no local variable keeps them alive.

@@ -9,8 +9,8 @@
     public class DelegateReference : IDelegateReference
     {
         private readonly Delegate @delegate;
-        private readonly WeakReference weakReference;
-        private readonly MethodInfo method;
+        private readonly WeakReference[] weakReferences;
+        private readonly MethodInfo[] methods;
         private readonly Type delegateType;
 
         /// <summary>
@@ -30,28 +30,51 @@
                 this.@delegate = @delegate;
                 return;
             }
-            // Only the target is held weakly. A capture object referenced by nothing but this
+            // Only the targets are held weakly. A capture object referenced by nothing but this
             // delegate can be collected soon after subscribing, and the subscriber then stops
             // receiving events.
-            weakReference = new WeakReference(@delegate.Target);
-            method = @delegate.GetMethodInfo();
+            // Target and method of a combined delegate describe its last handler only, so each
+            // handler is recorded on its own.
+            var handlers = @delegate.GetInvocationList();
+            weakReferences = new WeakReference[handlers.Length];
+            methods = new MethodInfo[handlers.Length];
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                weakReferences[i] = new WeakReference(handlers[i].Target);
+                methods[i] = handlers[i].GetMethodInfo();
+            }
             delegateType = @delegate.GetType();
         }
 
         /// <summary>
         /// Gets the <see cref="Delegate"/> referenced.
         /// </summary>
-        /// <value>If the <see cref="Delegate"/> reference is not garbage collected, it will return a <see cref="Delegate"/>, otherwise <see langword="null" />.</value>
+        /// <value>A <see cref="Delegate"/> with all handlers that are not garbage collected, or <see langword="null" /> when no handler is left.</value>
         public Delegate Target
         {
             get { return @delegate ?? TryGetDelegate(); }
         }
 
         /// <summary>
-        /// A new delegate is built on every call. A static method has no target and is always
-        /// rebuilt; an instance method gives null once its target was collected.
+        /// A new delegate is built on every call from the handlers that are still alive, in the
+        /// order in which they were combined. Gives null once no handler is left.
         /// </summary>
         private Delegate TryGetDelegate()
+        {
+            Delegate result = null;
+            for (int i = 0; i < methods.Length; i++)
+            {
+                // Combining with null changes nothing, so a collected handler is left out.
+                result = Delegate.Combine(result, TryGetHandler(methods[i], weakReferences[i]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds a single handler. A static method has no target and is always rebuilt; an
+        /// instance method gives null once its target was collected.
+        /// </summary>
+        private Delegate TryGetHandler(MethodInfo method, WeakReference weakReference)
         {
             if (method.IsStatic)
             {
